The link input hands out the two inverts and the two flags that tie them together only as separate stored values. The rule for combining them exists only in the summaries, so every consumer has to work out for itself which elevation applies at each end, and the summaries do not say what happens when both flags are on, which is the default.

Callers should be able to ask for the invert that applies at either end, which end follows the other, and the fall between the ends. If the flags agree, each end keeps its own invert. Unset values count as their defaults. Existing reads must return what they return today.

The link input exposes four facts about a link: an upstream invert, a downstream invert, and two booleans that say whether one end takes its elevation from the other. The summaries carry the rule for putting them together. `Physical_SetInvertToDownstream` means the upstream invert is set to the downstream one, `Physical_SetInvertToUpstream` means the reverse, and each invert is described as used only when the flag of the same name is TRUE. That is a rule about a combination of values, and it is written in prose on accessors that each take an id and answer for one field.

So anyone who wants the elevation that really applies at the start of a link has to read two flags and then choose between two inverts. Nothing in a number returned by `Physical_UpstreamInvert` warns that a flag may have overruled it. A consumer who forgets the flags gets a plausible elevation that is simply the wrong one, and that kind of mistake is hard to spot later in a hydraulic result.

The awkward part is that both flags default to true. Read one at a time, the summaries then say that the upstream end copies the downstream end and that the downstream end copies the upstream end, which gives no direction at all. The comment inside `Physical_SetInvertToDownstream` makes this worse: it says an element with no stored flag is treated as having its upstream invert tied to the downstream invert. That only makes sense if the other flag is known to be false.

The sentences about when each invert is used help to settle it. With both flags true, both conditions hold, so the upstream value is used and the downstream value is used, and each end keeps its own elevation. With only `Physical_SetInvertToUpstream` true, the upstream value is used and the downstream one is not, so both ends sit at the upstream invert. With only `Physical_SetInvertToDownstream` true it is the mirror image. Three of the four combinations therefore follow from what the summaries already say.

The fourth combination, both flags false, is the one where I have to decide something. Taken literally, neither stored invert is used then, yet there is no third elevation to fall back on. No tie is requested in either direction, so letting each end keep its own invert is the natural answer. It also makes the rule short: when the flags agree there is no tie, and when they differ the one that is true names the end that gives its invert.

I put that decision in one place, `Physical_InvertTie`, which returns a `PhysicalLinkInvertTie` with three values: `None`, `UpstreamFollowsDownstream` and `DownstreamFollowsUpstream`. `Physical_EffectiveUpstreamInvert` and `Physical_EffectiveDownstreamInvert` both ask it and then pick one of the stored inverts. An enum reads better here than another boolean, because there are three outcomes and a caller may want to show or check the direction itself.

The tempting shortcut is to make `Physical_UpstreamInvert` and `Physical_DownstreamInvert` apply the flags themselves. I reject it because those names promise the field, and any caller that already combines the flags by hand would silently start receiving different numbers. The network input class creates and disposes this object and exposes it through `PhysicalLinkElementInput`, so the accessors are reachable by whoever holds that class. Separate members leave every existing read exactly as it is.

I also add `Physical_InvertDrop`, the effective upstream invert minus the effective downstream one. It is the figure most easily got wrong from raw values: subtracting the stored inverts reports a fall on a link whose ends are tied together and therefore level. Positive means the link falls toward its downstream end, negative means it rises. The result is an elevation difference and not a slope, since no length is involved in these values.

Take a link with a stored upstream invert of 101.5, a stored downstream invert of 98.2, `Physical_SetInvertToDownstream` true and `Physical_SetInvertToUpstream` false. Today the separate reads give 101.5 and 98.2, and a caller who subtracts them gets a fall of about 3.3. With the new members the tie is `UpstreamFollowsDownstream`, both effective inverts are 98.2 and the drop is 0. The separate reads still give 101.5 and 98.2.

Now take the same two inverts with no flags stored. Both flags come back as their default of true, so the tie is `None`, the effective inverts are 101.5 and 98.2, and the drop is about 3.3. That is also what a caller gets from the raw values, which is reassuring: a link nobody has configured does not change elevation merely because it is read through the new members. If only `Physical_SetInvertToUpstream` is stored, as false, the other flag defaults to true and the upstream end follows the downstream end.

Defaults on the inverts deserve a thought as well. If the upstream end follows the downstream end and no downstream invert is stored, the effective upstream invert is 0, even where the upstream field holds 101.5. I keep that, because the flag says the upstream field is not the one to use, and quietly falling back to it would invent a second rule. I state it in the remarks on the tie so that it is not a surprise.

The new members go through the existing public accessors and not the underlying dictionaries, so defaults and null handling are inherited from them and cannot drift apart. They hold no state of their own, so `Dispose` needs nothing extra. One consequence is that an effective read consults both flags and one invert, which means that it probably loads those fields again if a caller has released them one by one beforehand.

The existing text has to move along with this. The two invert summaries should say that they return the stored value whatever the flags hold, and point to the effective reading, because "used only when" no longer matches the case where both flags are false. The two flag summaries need to say that the tie applies only while the other flag is false. The comment about the missing flag has to stop claiming a tie that the combined reading does not make when neither flag is stored.

A test should pin all four flag combinations against two different inverts, checking the tie, both effective values and the drop each time. It should add the link with no stored flags, the link with only one flag stored as false, and the tied link whose source invert is missing and so reads as 0. A last check should confirm that `Physical_UpstreamInvert` and `Physical_DownstreamInvert` still return the stored numbers on a tied link, since that is the promise made to present callers.

@@ -6,6 +6,27 @@
 
 namespace Syrofen.Domain.ModelingObjects.Dynamic
 {
+	/// <summary>
+	///  Summary : Tells which end of a link takes its invert from the other end, once both invert flags are read together.
+	/// </summary>
+	public enum PhysicalLinkInvertTie
+	{
+		/// <summary>
+		///  Summary : Neither end follows the other; each end keeps its own stored invert.
+		/// </summary>
+		None,
+
+		/// <summary>
+		///  Summary : The downstream invert applies at both ends of the link.
+		/// </summary>
+		UpstreamFollowsDownstream,
+
+		/// <summary>
+		///  Summary : The upstream invert applies at both ends of the link.
+		/// </summary>
+		DownstreamFollowsUpstream
+	}
+
 	public class PhysicalLinkInput : DomainElementInput
 	{
 		private IDictionary m_dictionaryPhysical_SetInvertToDownstream;
@@ -23,7 +44,9 @@
 		}
 		
 		/// <summary>
-		///  Summary : Upstream invert of the link at the link start point. This value is used only when SetInvertToUpstream is set to TRUE flag.
+		///  Summary : Upstream invert of the link at the link start point. This is the stored value, whatever the two
+		///  SetInvertTo flags hold. Use Physical_EffectiveUpstreamInvert for the invert that applies at the start
+		///  point once the flags are taken into account.
 		///  Default value : 0
 		/// </summary>
 		
@@ -47,13 +70,16 @@
 		}		
 		/// <summary>
 		///  Summary : Boolean to indicate whether the upstream invert of the link will be set to the downstream invert of the link.
+		///  The tie applies only while SetInvertToUpstream is FALSE; see Physical_InvertTie.
 		///  Default value : True
 		/// </summary>
 		
 		public bool Physical_SetInvertToDownstream( int aintId )
 		{
-			// The default here is true, unlike the inverts, so an element with no stored flag is
-			// treated as having its upstream invert tied to the downstream invert.
+			// The default here is true, and so is the default of SetInvertToUpstream. An element
+			// with neither flag stored therefore has two equal flags, which Physical_InvertTie
+			// reads as no tie. A missing flag ties the upstream invert to the downstream invert
+			// only when SetInvertToUpstream is stored as false.
 			if ( Physical_SetInvertToDownstreamDictionary.Contains( aintId ) &&
 			     Physical_SetInvertToDownstreamDictionary[ aintId ] != null )
 				{
@@ -68,6 +94,7 @@
 		}		
 		/// <summary>
 		///  Summary : Boolean to indicate whether the downstream invert of the link will be set to the upstream invert of the link.
+		///  The tie applies only while SetInvertToDownstream is FALSE; see Physical_InvertTie.
 		///  Default value : True
 		/// </summary>
 		
@@ -86,7 +113,9 @@
 			m_dictionaryPhysical_SetInvertToUpstream = null;
 		}		
 		/// <summary>
-		///  Summary : Downstream invert of the link at the link end point. This value is used only when SetInvertToDownstream_flag is set to TRUE flag.
+		///  Summary : Downstream invert of the link at the link end point. This is the stored value, whatever the two
+		///  SetInvertTo flags hold. Use Physical_EffectiveDownstreamInvert for the invert that applies at the end
+		///  point once the flags are taken into account.
 		///  Default value : 0
 		/// </summary>
 		
@@ -105,6 +134,72 @@
 		{
 			m_dictionaryPhysical_DownstreamInvert = null;
 		}		
+		#region Effective Inverts
+
+		/// <summary>
+		///  Summary : Reads SetInvertToDownstream and SetInvertToUpstream together and tells which end follows the other.
+		///  Flags that are not stored count as their default, and so does the invert of the end that is followed:
+		///  if that invert is not stored, both ends are at 0.
+		/// </summary>
+
+		public PhysicalLinkInvertTie Physical_InvertTie( int aintId )
+		{
+			bool blnToDownstream = Physical_SetInvertToDownstream( aintId );
+			bool blnToUpstream = Physical_SetInvertToUpstream( aintId );
+
+			// Two equal flags name no direction: both set would have each end copy the other, and
+			// both cleared ask for no copy at all. Each end then keeps its own invert.
+			if ( blnToDownstream == blnToUpstream )
+				{
+				return PhysicalLinkInvertTie.None;
+				}
+
+			if ( blnToDownstream )
+				{
+				return PhysicalLinkInvertTie.UpstreamFollowsDownstream;
+				}
+			return PhysicalLinkInvertTie.DownstreamFollowsUpstream;
+		}
+
+		/// <summary>
+		///  Summary : Invert that applies at the link start point. This is the downstream invert when the upstream end
+		///  follows the downstream end, and the upstream invert otherwise.
+		/// </summary>
+
+		public double Physical_EffectiveUpstreamInvert( int aintId )
+		{
+			if ( Physical_InvertTie( aintId ) == PhysicalLinkInvertTie.UpstreamFollowsDownstream )
+				{
+				return Physical_DownstreamInvert( aintId );
+				}
+			return Physical_UpstreamInvert( aintId );
+		}
+
+		/// <summary>
+		///  Summary : Invert that applies at the link end point. This is the upstream invert when the downstream end
+		///  follows the upstream end, and the downstream invert otherwise.
+		/// </summary>
+
+		public double Physical_EffectiveDownstreamInvert( int aintId )
+		{
+			if ( Physical_InvertTie( aintId ) == PhysicalLinkInvertTie.DownstreamFollowsUpstream )
+				{
+				return Physical_UpstreamInvert( aintId );
+				}
+			return Physical_DownstreamInvert( aintId );
+		}
+
+		/// <summary>
+		///  Summary : Effective upstream invert minus effective downstream invert. Positive when the link falls toward
+		///  its end point, negative when it rises, and 0 when one end follows the other.
+		/// </summary>
+
+		public double Physical_InvertDrop( int aintId )
+		{
+			return Physical_EffectiveUpstreamInvert( aintId ) - Physical_EffectiveDownstreamInvert( aintId );
+		}
+		#endregion
+
 		#region Dispose Methods
 		
 		public override void Dispose()
